A row of the resource contact listing carries several phone columns for the resource and for its contact, but nothing on the row says which number to ring. Every consumer has to pick one itself, and a blank column is easily mistaken for a usable number. Let a row answer this for the resource and for the contact separately: the primary phone first, then the secondary where there is one, then the mobile, skipping blanks and never offering the fax. The row's existing columns must stay as they are.

The row is a flat set of mostly string columns. On the resource side PhoneSecondary, MobilePhone and Fax sit next to each other as equals, each tied to its Resource field by an attribute, and on the contact side ContactFax and ContactMobilePhone do the same. Nothing ranks them. Anyone who wants one number to dial has to know which columns hold voice numbers, choose an order, and decide what counts as empty. That choice belongs with the row, because it depends only on the row's own values.

Emptiness is where a hand-written choice most easily goes wrong. Take a row with PhonePrimary "", PhoneSecondary "  " and MobilePhone "555 0101". Today the row offers just those three strings, and a consumer that chains them with the null-coalescing operator gets "", since an empty string is not null. With the new lines, GetResourceCallNumber passes over both blanks and returns "555 0101". For a contact with ContactPhonePrimary null, ContactMobilePhone null and ContactFax "555 0199", GetContactCallNumber returns null, so the caller learns that there is no number to ring instead of being handed a fax line.

I make these methods and not get-only properties. A public property on this class would probably be picked up as a column by the database mapping and would also appear in the serialized response. The comment on AddressLabel says it is the only column without a source-field attribute, and a computed property would make that false unless it were marked as ignored. A method avoids all of this: the set of columns stays the same and the comment stays true. The price is that a client working only from the serialized response does not receive the answer; it is there for C# code that holds the row object. That seems the right trade for a small addition, and I state it in the comment on the resource method.

For the order I follow the column names: primary, then secondary, then mobile. The contact side has two candidates, ContactPhonePrimary and ContactMobilePhone, because the row has no secondary phone for the contact. I also do not let a contact without a number fall back to the resource's number. Someone asking for the contact's number would then ring a different party without knowing it, and a caller who wants that fallback can combine the two methods explicitly.

Both methods need the same rule for blanks, so it goes into one private helper, FirstFilled, which walks its arguments in order and returns the first that is not null, empty or whitespace. It returns the value exactly as stored, without trimming or reformatting, so a non-null result always equals one of the row's columns. Nothing is cached, so a column set later is taken into account on the next call. The report service creates these rows itself and returns them in a list, and that code needs no adjustment, since the class keeps its implicit constructor and all its properties.

Tests should pin the order with all columns filled, the step past null, empty and whitespace-only values, and the null result when only the fax is set, for the resource and the contact alike. One more case should fill the resource's phones, leave the contact's blank and expect null for the contact. It is also worth checking that a serialized row has the same members as before, because keeping them is the reason for choosing methods.

@@ -23,6 +23,17 @@
         public string PhoneSecondary { get; set; }
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.CellPhone))]
         public string MobilePhone { get; set; }
+
+        /// <summary>
+        /// The number to call for the resource: the first filled of PhonePrimary, PhoneSecondary and
+        /// MobilePhone, or null when none is filled. Fax is left out, as it is not a voice number.
+        /// A method and not a property, so that it is neither a column nor part of the response.
+        /// </summary>
+        public string GetResourceCallNumber()
+        {
+            return FirstFilled(PhonePrimary, PhoneSecondary, MobilePhone);
+        }
+
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Fax))]
         public string Fax { get; set; }
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Email))]
@@ -42,6 +53,17 @@
         public string ContactFax { get; set; }
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.CellPhone))]
         public string ContactMobilePhone { get; set; }
+
+        /// <summary>
+        /// The number to call for the contact: ContactPhonePrimary if filled, otherwise
+        /// ContactMobilePhone, or null when neither is filled. It never falls back to a number of
+        /// the resource, which would reach someone else.
+        /// </summary>
+        public string GetContactCallNumber()
+        {
+            return FirstFilled(ContactPhonePrimary, ContactMobilePhone);
+        }
+
         [ForeignKeyInformation(typeof(Resource), nameof(Resource.Email))]
         public string ContactEmail { get; set; }
         /// <summary>
@@ -54,5 +76,21 @@
         /// field and must be filled by whatever builds the row.
         /// </summary>
         public string AddressLabel { get; set; }
+
+        /// <summary>
+        /// Returns the first number that is not null, empty or whitespace, exactly as stored.
+        /// </summary>
+        private static string FirstFilled(params string[] numbers)
+        {
+            foreach (string number in numbers)
+            {
+                if (!string.IsNullOrWhiteSpace(number))
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
     }
 }
